An analytics metric cannot take a length of time directly: callers must turn it into a number and choose the unit themselves, so two metrics can easily disagree. Let a metrics pair accept a duration and always record it as whole seconds.

The constructor that fills LongValue takes a plain long, marks the pair as ValuePairKeyValue.LONG and stores the number as given. A TimeSpan has no implicit conversion to long, and neither does its TotalSeconds, which is a double. Anyone with a duration therefore has to convert it at the call site. Nothing on the LongValue field suggests a unit, so one caller could cast TotalSeconds and another TotalMilliseconds, and both would compile.

I want the conversion to live in the pair itself, as an overload taking a TimeSpan. It passes its result to the long constructor, so the pair is still marked LONG and whatever reads the payload should need no new kind of value. Adding a member to ValuePairKeyValue would be the other route, but that probably means changing the code that serialises pairs too, which is a lot for something that is only a number of seconds. Dividing Ticks by TicksPerSecond keeps the arithmetic in integers and avoids a cast from double.

Take a duration of 90.9 seconds. Today, handing it to the long constructor does not compile, and converting by hand gives 90 or 90900 depending on the property chosen. With the overload, LongValue is 90 and ValueUsed is LONG. Integer division truncates toward zero, so minus 1.5 seconds gives -1. I leave negative values alone instead of clamping them, because a clock that moved backwards is better seen in the data than hidden as zero.

Existing calls pass string literals, counts and similar values, none of which convert implicitly to TimeSpan, so they should keep binding as they do now. The comment claiming that only one constructor fills LongValue has to be reworded, and the field deserves a description that states the unit for durations. A test should pin the 90.9 and minus 1.5 second cases, check that ValueUsed is LONG and TableID is kept, and confirm that a plain long is still stored unconverted.

@@ -37,6 +37,10 @@
         /// </summary>
         public bool BoolValue;
 
+        /// <summary>
+        /// this is what we use to handle long based metrics, and lengths of time, which are always
+        /// held in whole seconds
+        /// </summary>
         public long LongValue;
 
         /// <summary>
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// The only constructor that fills LongValue.
+        /// Fills LongValue with the number as given; the duration constructor below also goes
+        /// through here.
         /// </summary>
         public MetricsPair(string _TableID,long _LongValue)
         {
@@ -89,5 +94,14 @@
             TableID = _TableID;
             LongValue = _LongValue;
         }
+
+        /// <summary>
+        /// Stores a length of time in LongValue as whole seconds. Part seconds are dropped, so 90.9
+        /// seconds is stored as 90, and a negative duration is not clamped to zero.
+        /// </summary>
+        public MetricsPair(string _TableID, System.TimeSpan _Duration)
+            : this(_TableID, _Duration.Ticks / System.TimeSpan.TicksPerSecond)
+        {
+        }
     }
 }
